Testing a planning connection can give a misleading answer in two ways. If the lookup of the planning tables fails with an exception, the connection is reported as not initialized, though nothing is known about the tables; someone could then try to initialize a live database. It should be reported as a failed query, with the exception kept. Also, once a connection has been used, giving it another planning schema name, directly or by loading saved settings into it, leaves table definitions from the old name in place. Later work must follow the new name.

The table stage of TestDataSource folds two different answers into one. It starts with tableExists set to false, calls PlanningTablesExist inside a try, and on an exception only stores that exception on the result. Control then reaches the check on tableExists, which cannot tell a query that ran and found nothing from a query that never finished. Both end in NotInitialized. The comment in the catch block says as much, so the behaviour is known, but it is still the wrong answer for anybody who acts on the status.

NotInitialized is a statement about the database: the planning tables are not there. The natural reaction to it is to create them. A timeout, a dropped connection or a missing permission supports no such statement. The exception is on the result, but a caller that branches on the status probably never looks at it, so the status has to be right by itself.

Take a lookup that throws a TimeoutException against a database that does contain the tables. Under the present lines tableExists stays false, the exception goes onto the result, the debug message says the property table could not be found, and the status becomes NotInitialized. Under the new lines the same exception goes onto the result, but the status is CouldNotQuery and the message says the lookup itself failed. If the lookup returns false instead, both versions give NotInitialized with the same message text.

The second weakness sits in the PlanningSchemaName setter, which does nothing but assign the field. The connection also carries three table definitions: PropertiesTableDefinition, ScenariosTableDefinition and CubeTablesTableDefinition. I know that PlanningDatabaseSchema reads each of these from the connection and stores a built one back, so they act as a cache that lives as long as the connection object. Nothing in the setter tells that cache that the name has changed.

Those definitions probably include the schema name they were built for, since a table in SQL Server is addressed through its schema. I should confirm that in the schema class before relying on it. If it holds, a connection that is tested with one name and then pointed at another keeps asking about the first one, and the test reports on a schema that is no longer configured.

As an example, a connection has PlanningSchemaName "plan_a" and all three definitions filled in by earlier work. Setting the name to "plan_b" today changes only the field, and the three definitions remain the objects built under "plan_a". With the new setter the field becomes "plan_b" and all three are null, which is the state of a new connection. Setting "plan_a" again on the original connection returns early and keeps the cache, so a form that writes back an unchanged value costs nothing.

I compare the names with plain string equality. A change from "Plan" to "plan" therefore counts as a change even on a server that ignores case, and the cost is only that the definitions are built again. The opposite mistake, treating two names as equal when the server keeps them apart, would leave the stale definitions in place. Going from null to an empty string also resets them, which is harmless for the same reason.

The setter is not the only way in. The persisted member is the private field planningSchemaName, marked JsonProperty, so the serializer writes it without touching the property. For a newly created object that does not matter, because there are no definitions yet. Populating a connection that is already in use would slip past the setter, though, so I want a callback that runs after deserialization and clears the definitions too. The attribute for it comes from System.Runtime.Serialization, which Newtonsoft.Json honours on private methods, and that needs one more import.

Moving the JsonProperty attribute from the field to the property would route deserialization through the setter, but it would also change the member name in the stored JSON from planningSchemaName to PlanningSchemaName. Saved connections may depend on that spelling, so the field stays the persisted form and the callback covers the gap. The callback writes nothing, and the definitions are not marked for serialization, so the stored format is unaffected.

Another option is to clear the definitions at the start of every connection test. That would repair the test alone: other planning operations that use the connection without testing it first would still pick up old definitions, and repeated tests would discard a cache that is still good. Clearing at the moment the name changes puts the rule where the cause is and covers every user of the connection.

For the table stage I prefer a small private method over a further flag beside tableExists. The stage now has three outcomes: the tables are there, they are absent, or the lookup failed. A method that returns from its catch block with the status already set keeps the failed case away from the absent one, and the compiler's definite assignment rules then allow the local to have no false default that could be mistaken for an answer. TestDataSource only asks whether it may go on, and returns the shared result if not.

Callers will notice one difference in the status: a throwing lookup now gives CouldNotQuery where it gave NotInitialized. Any code that offers initialization on NotInitialized will stop doing so after a failed query, which is the point. What still has to be checked is that PlanningTablesExist answers false, and does not throw, for an empty database or a schema that does not exist yet. Its boolean result suggests that it does, but if it throws there, a fresh database would no longer be offered for initialization.

The internal definition properties keep their names, types and accessors, because the schema class reads and assigns them. Setting them to null should be safe there, as null is also what they hold on a new connection before first use. The header comment has to say which status a throwing schema query ends in, and the comments on the field and the property should explain the two routes by which the name can change.

Tests should pin the lookup first: one that throws gives CouldNotQuery with that same exception on the result, and one that returns false gives NotInitialized. For the name, they should fill the three definitions, assign a different PlanningSchemaName and expect all of them to be null, then repeat with the same name and expect the same instances. A last case should populate an already used connection from JSON holding another planningSchemaName and expect the definitions to be gone, and should check that serializing still writes that member under its present name.

@@ -4,10 +4,12 @@
  * version compares with PlanningDatabaseSchema.PlanningSchemaCurrentVersion. Each failing stage
  * logs, sets a status on the shared result and returns at once, so a later stage runs only after
  * the earlier ones pass. Exceptions from the schema queries are caught and kept on the result
- * instead of propagating to the caller.
+ * instead of propagating to the caller, and end in CouldNotQuery. NotInitialized is kept for a
+ * lookup that ran and found no planning tables.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using QuasaRia.Core.Data.Entities;
 using QuasaRia.Core.IoC;
 using Microsoft.Extensions.Logging;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// With OptIn serialization only members marked JsonProperty are written, so this field is
-        /// the persisted form of PlanningSchemaName.
+        /// the persisted form of PlanningSchemaName. Deserialization writes it directly, without
+        /// going through the property setter.
         /// </summary>
         [NewtonsoftJson.JsonProperty]
         private string planningSchemaName;
@@ -32,6 +35,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The database schema that holds the planning tables. Giving it a different value drops
+        /// the cached table definitions, so that they are built again for the new schema.
+        /// </summary>
         public string PlanningSchemaName
         {
             get
@@ -41,7 +48,13 @@
 
             set
             {
+                if (planningSchemaName == value)
+                {
+                    return;
+                }
+
                 planningSchemaName = value;
+                ResetTableDefinitions();
             }
         }
 
@@ -49,9 +62,32 @@
 
         #region Internal Properties
 
+        // Cached by PlanningDatabaseSchema. A definition is only good for the PlanningSchemaName it
+        // was built with, see ResetTableDefinitions.
         internal Table PropertiesTableDefinition { get; set; }
         internal Table ScenariosTableDefinition { get; set; }
         internal Table CubeTablesTableDefinition { get; set; }
+
+        #endregion
+
+        #region Table Definition Methods
+
+        private void ResetTableDefinitions()
+        {
+            PropertiesTableDefinition = null;
+            ScenariosTableDefinition = null;
+            CubeTablesTableDefinition = null;
+        }
+
+        /// <summary>
+        /// Populating a connection that is already in use changes the schema name behind the
+        /// setter's back, so the definitions are dropped here as well.
+        /// </summary>
+        [OnDeserialized]
+        private void ResetTableDefinitionsAfterDeserialization(StreamingContext context)
+        {
+            ResetTableDefinitions();
+        }
 
         #endregion
 
@@ -75,23 +111,8 @@
 
             // Check if the tables exist.
 
-            bool tableExists = false;
-
-            try
+            if (!TestPlanningTables(result, logger))
             {
-                tableExists = PlanningDatabaseSchema.PlanningTablesExist(this);
-            }
-            catch (Exception e)
-            {
-                // An exception here leaves tableExists false, so it is reported as NotInitialized
-                // rather than as a query failure.
-                result.Exception = e;
-            }
-
-            if (!tableExists)
-            {
-                logger.LogDebug(result.Exception, "Could not find property table within planning data source with name '{Name}'.", Name);
-                result.Status = DataSourceStatus.NotInitialized;
                 return result;
             }
 
@@ -132,5 +153,41 @@
             return result;
         }
         #endregion
+
+        #region Test Stages
+
+        /// <summary>
+        /// Looks for the planning tables. Returns false, with the status set on the result, when
+        /// they are missing or when the lookup itself failed.
+        /// </summary>
+        private bool TestPlanningTables(DataSourceTestResult result, ILogger logger)
+        {
+            bool tablesExist;
+
+            try
+            {
+                tablesExist = PlanningDatabaseSchema.PlanningTablesExist(this);
+            }
+            catch (Exception e)
+            {
+                // A failed lookup says nothing about the tables, so it must not be mistaken for a
+                // database that still has to be initialized.
+                logger.LogDebug(e, "Could not look for planning tables within planning data source with name '{Name}'.", Name);
+                result.Exception = e;
+                result.Status = DataSourceStatus.CouldNotQuery;
+                return false;
+            }
+
+            if (!tablesExist)
+            {
+                logger.LogDebug(result.Exception, "Could not find property table within planning data source with name '{Name}'.", Name);
+                result.Status = DataSourceStatus.NotInitialized;
+                return false;
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
